When an index value is set that does not match any of the enum entries in the metadata, the drop-down keeps whatever it showed before, so the user sees a different value than the one actually stored. Such unlisted values should be shown plainly in the list.

The Value setter stores the new number in mValue and then looks through comboBox1.Items for an entry with the same number. If one matches, that entry is selected. If none matches, the loop ends without touching the selection. The box then shows either the previous entry or nothing at all, while mValue holds a number the user cannot see. For example, take enums Off=0 and On=1 with "Off" currently selected. Setting Value to 5 leaves "Off" on screen while mValue is 5. A user who then opens the list and picks "Off" does not change the value, since the selection stays the same, and nothing showed that it was anything else. Stored tables can easily hold such numbers, for example after the metadata drops an enum name.

I want the editor to show the unlisted number as a placeholder entry, labelled "Unknown (5)" and carrying the value 5, and to select it. I prefer this to clearing the selection. A blank box hides the number just as badly. It also leaves nothing selected, so the stored value has no visible form at all. The placeholder is built with the same NamedValue<UInt32> constructor that ParseMetadata already uses, so the handler reads it like any other item. Selecting it finds mValue already equal and raises no OnValueChanged.

Only one placeholder should exist at a time, so I keep a reference to it in a field. The setter removes any earlier placeholder before scanning. Setting Value to 5 and then to 1 therefore selects "On", and "Unknown (5)" is gone from the list. When that removal takes away the selected entry, the combo box reports a selection change with no selected item. The handler currently casts SelectedItem and reads its Value, which would fail. I add a check so it returns early when nothing is selected. ParseMetadata clears all items, and removing a placeholder that is no longer in the list does nothing, so ParseMetadata needs no change. If the metadata has no enums, every value now appears as a placeholder, which is more informative than an empty box.

A test should set Value to an unlisted number and check that the selected item carries it and that OnValueChanged is not raised. It should then set a listed number and check that the placeholder is gone and the matching entry is selected. Setting the same unlisted number twice should still leave exactly one placeholder.

@@ -21,6 +21,11 @@
         /// enums.
         /// </summary>
         private int mDefaultValue;
+
+        /// <summary>
+        /// Placeholder entry shown when Value holds a number that none of the enum entries has.
+        /// </summary>
+        private NamedValue<UInt32> mUnknownItem;
 
         #region Public properties and methods
 
@@ -67,9 +72,16 @@
 			{
                 MessageHandler.DebugEntry();
                 mValue = value;
-                // Scans for the first item whose number equals the new value; if none matches, the
-                // selection is left as it was while mValue still takes the new value.
+                // A placeholder left from an earlier unlisted value is dropped first.
+                if (mUnknownItem != null)
+                {
+                    this.comboBox1.Items.Remove(mUnknownItem);
+                    mUnknownItem = null;
+                }
+                // Scans for the first item whose number equals the new value; if none matches, a
+                // placeholder entry showing the number is added and selected instead.
                 int index = 0;
+                bool found = false;
                 foreach (NamedValue<UInt32> item in this.comboBox1.Items)
                 {
                     if (item.Value == mValue)
@@ -77,9 +89,15 @@
                         // mValue already holds the new value, so the SelectedIndexChanged handler
                         // finds no difference and does not raise OnValueChanged.
                         this.comboBox1.SelectedIndex = index;
+                        found = true;
                         break;
                     }
                     index++;
+                }
+                if (!found)
+                {
+                    mUnknownItem = new NamedValue<uint>(string.Format("Unknown ({0})", mValue), (uint)mValue);
+                    this.comboBox1.SelectedIndex = this.comboBox1.Items.Add(mUnknownItem);
                 }
                 MessageHandler.DebugExit();
 			}
@@ -136,6 +154,12 @@
         private void ComboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
             MessageHandler.DebugEntry();
+            // Nothing is selected while a selected placeholder entry is being removed.
+            if (this.comboBox1.SelectedItem == null)
+            {
+                MessageHandler.DebugExit();
+                return;
+            }
             NamedValue<UInt32> nvp = (NamedValue<UInt32>)this.comboBox1.SelectedItem;
             int val = (int)nvp.Value;
             // Reselecting the same value leaves mValue alone and does not mark the row dirty.
